The transfer log for a disk type and day can only be read back whole, even though every record names its bucket. A screen that shows the history of one bucket has to read every record and sort them out itself, and the count it gets covers all buckets. Reading the day's records, and counting them, should also be possible for a single bucket.

WriteLog appends one tab-separated line per transfer to diskType_<date>.log. The bucket name is the second column, right after the timestamp from GetCurrDateTime. GetLogList and GetLogListCount rebuild that same path from diskType and strDate and keep every line longer than six characters. Neither one looks at the bucket column. A caller that wants one bucket's records has to split each line again, and the count it gets back is not the count it is going to display.

I want both readers to take an optional bucket name. Records are then kept only when their second column equals it exactly. A null or empty bucket name keeps everything. The existing three-argument GetLogList and two-argument GetLogListCount stay, and each simply forwards with a null bucket. The test calls and the UI callers therefore compile unchanged and get the same numbers. Both readers must keep agreeing, as their comment promises, so the same helper, IsBucketMatch, decides the match in both loops, next to the unchanged length check. I also update that comment so it mentions the shared bucket filter.

I choose splitting on '\t' and comparing field 1 over a substring search such as checking that the line contains "\t" + bucketName + "\t". The substring search could match a later column. For example, a source or destination path that happens to equal a bucket name would match. The column position is fixed by WriteLog's format string, so indexing it is exact. The known weakness is the one WriteLog's own comment already names: a tab inside a field shifts later columns. The bucket is second and the timestamp is probably tab-free, so only a tab inside the bucket name itself would break the match. I accept that, since WriteLog would have written a malformed record anyway. Lines with fewer than two fields never match a non-empty bucket, and the fields.Length > 1 check prevents an index error on them. The comparison is ordinal and case-sensitive, matching what WriteLog stored.

Everything else stays as it is. m_bAddNew is still cleared by every read. GetLogList still appends to the caller's list without clearing it and returns logList.Count, so pre-existing entries still count. A read error still returns the count reached so far.

Take a day's oss file with two records, one for bucket "bk" and one for "bk2". Today GetLogList("oss", date, ref list) gives 2, and there is no way to ask for "bk" alone. With the new overload, GetLogList("oss", date, "bk", ref list) adds only the "bk" line and returns 1. GetLogListCount("oss", date, "bk") also returns 1, and passing "" returns 2, the same as the old signature. A test should write records for two buckets and pin exactly these results. It should also check that a bucket name appearing only as the source path is not counted.

@@ -93,6 +93,27 @@
         /// </summary>
         public static int GetLogList(string diskType,string strDate,ref List<string> logList)
         {
+            return GetLogList(diskType, strDate, null, ref logList);
+        }
+
+        /// <summary>
+        /// Tells whether a log line belongs to bucketName. The bucket is the second tab-separated
+        /// column written by WriteLog. A null or empty bucketName matches every line.
+        /// </summary>
+        static bool IsBucketMatch(string line, string bucketName)
+        {
+            if (bucketName == null || bucketName.Length == 0)
+                return true;
+
+            string[] fields = line.Split('\t');
+            return fields.Length > 1 && fields[1] == bucketName;
+        }
+
+        /// <summary>
+        /// Same as GetLogList, but only keeps records whose bucket column equals bucketName.
+        /// </summary>
+        public static int GetLogList(string diskType, string strDate, string bucketName, ref List<string> logList)
+        {
             m_bAddNew = false;
             string szLogPath = m_LogPath + diskType + "\\" + diskType + "_" + strDate + ".log";
             
@@ -107,7 +128,7 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (line.Length > 6)
+                        if (line.Length > 6 && IsBucketMatch(line, bucketName))
                         {
                             logList.Add(line);
                         }
@@ -125,10 +146,15 @@
         }
 
         /// <summary>
-        /// Uses the same path and the same length filter as GetLogList, so both agree on the same
-        /// file.
+        /// Uses the same path, the same length filter and the same bucket filter as GetLogList, so
+        /// both agree on the same file.
         /// </summary>
         public static int GetLogListCount(string diskType, string strDate)
+        {
+            return GetLogListCount(diskType, strDate, null);
+        }
+
+        public static int GetLogListCount(string diskType, string strDate, string bucketName)
         {
             m_bAddNew = false;
             string szLogPath = m_LogPath + diskType + "\\" + diskType + "_" + strDate + ".log";
@@ -146,7 +172,7 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (line.Length > 6)
+                        if (line.Length > 6 && IsBucketMatch(line, bucketName))
                         {
                             nLogCount++;
                         }
